Gameplay events logged through the metrics system never reach Facebook: the module accepts them and does nothing, so the analytics there lack everything passed to LogEvent. Forward each event under its category and name joined by an underscore, with its parameters. Names and parameters must fit Facebook's limits: unsupported characters become underscores, names stop at 40 characters, at most 25 parameters go along, nulls are left out, and values other than numbers are sent as text. Logging before the SDK is ready must be safe: keep the latest 100 events and send them once possible, at the latest when the module is disposed, then discard whatever still cannot go.

LogEvent in this module takes a category, a name and an optional dictionary, and its body is only a comment saying there is nothing to do. Every event that reaches the module is therefore lost without a trace. ApplicationPaused and Dispose are equally empty, which is harmless today because the module holds nothing that would need sending. MetricsManager creates the module through its parameterless constructor and stores it as a MetricsModule, so it most likely receives the same LogEvent calls as any other module, and whoever reads the Facebook side sees a gap where those events should be.

The obvious fix is a single call to FB.LogAppEvent inside LogEvent, but that is too thin. The SDK has to be initialised before it accepts events, and as far as I know it throws when called too early. A caller that logs during startup gets a quiet no-op now, and it should not start getting exceptions because this module began to do its work. So the forwarding has to check FB.IsInitialized, and I have to decide what happens to events that arrive before that is true.

Dropping them would be simplest, but startup events are often the interesting ones. Calling FB.Init from this module is another option; I stay away from it because initialisation probably happens elsewhere in the game, and a second call could interfere with it. I prefer a queue: LogEvent puts the event in mPending, then SendPending empties the queue in order if the SDK is ready. When it is ready, the event goes out during the same call, so the queue only matters early on.

The queue needs a bound, because a game whose SDK never initialises would otherwise collect events for the whole session. I set it at 100 and drop the oldest first. The check comes after the attempt to send, not before it, so a full queue is not trimmed at the very moment the SDK becomes available. With 120 events logged before initialisation, the first 20 are gone and the remaining 100 are sent in order on the next opportunity.

That next opportunity is normally the next event, but a player may log something early and then nothing more. ApplicationPaused is a natural second chance, and it tries in both directions, on pausing and on resuming. Dispose is the last chance: it sends what it can and clears the rest, since nothing will come back for them. One cost remains: a held event is handed over later than it happened, so its recorded time is probably that of the sending. For analytics at startup I accept that rather than lose the event.

Facebook also restricts what an event may look like. Names and parameter keys may hold letters, digits, underscores, spaces and hyphens, may not begin with a space or hyphen, and may have at most 40 characters; one event carries at most 25 parameters. The SDK tends to discard events that break these rules, which would bring back the silent loss in another form. ToIdentifier therefore replaces each offending character with an underscore and cuts the result to length, for both names and keys. Two long names that share their first 40 characters will merge, and two keys that become equal keep the later value. Those are limits I can live with.

Parameter values are typed as object, so anything may turn up. CopyParams keeps int, long, float and double as they are and formats everything else with the invariant culture, so a decimal does not change its separator with the player's language. Null values are skipped before the 25 are counted. Making a copy also matters for the queue: a caller may reuse or clear its dictionary after LogEvent returns, and a waiting event must not change with it. A null dictionary simply becomes an empty one.

Take category "Level", name "Boss.Defeated!" and parameters Time = 12.5f, Perfect = true and Rank = null. Under the present lines nothing is sent. Under the new ones, with the SDK ready, Facebook receives "Level_Boss_Defeated_" with Time as the number 12.5 and Perfect as the text "True", and Rank is absent. With a null category the name begins with the underscore, which is still a valid first character, so no special case is needed.

Tests should pin down the naming and copying rules first: a name longer than 40 characters, a leading hyphen, a null dictionary, 26 non-null parameters, and a dictionary changed after the call. The queue deserves its own cases: logging before initialisation must not throw, order must survive, and the 101st waiting event must push out the first. Because FB is static, those probably need a small wrapper in the test setup or a check in the running game.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Facebook.Unity;
 using UnityEngine;
 using BrivaRo.Metrics;
@@ -9,6 +11,14 @@
 /// </summary>
 public class FacebookAnalyticsModule : MetricsModule
 {
+    // Limits Facebook puts on a single app event
+    private const int MaxNameLength = 40;
+    private const int MaxParams = 25;
+
+    // Events logged before the SDK is ready wait here, the oldest are dropped beyond MaxPending
+    private const int MaxPending = 100;
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> mPending = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
     /// <summary>
     /// Creates the FacebookAnalyticsModule
     /// </summary>
@@ -34,7 +44,15 @@
     /// <param name="lParams">Optional dictionary containing parameters for the event</param>
     public override void LogEvent(string lCategory, string lName, Dictionary<string, object> lParams)
     {
-        //nothing to do here
+        // The parameters are copied because the caller may reuse its dictionary while the event waits
+        string lEventName = ToIdentifier(lCategory + "_" + lName);
+        mPending.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(lEventName, CopyParams(lParams)));
+        SendPending();
+
+        if (mPending.Count > MaxPending)
+        {
+            mPending.Dequeue();
+        }
     }
 
     /// <summary>
@@ -66,7 +84,7 @@
     /// <param name="lPausedState"></param>
     public override void ApplicationPaused(bool lPausedState)
     {
-		//nothing to do
+        SendPending();
     }
 
     /// <summary>
@@ -74,6 +92,42 @@
     /// </summary>
     public override void Dispose()
     {
-		//nothing to do
+        SendPending();
+        mPending.Clear();
+    }
+
+    // Sends the waiting events in order, or leaves them waiting if the SDK is not ready
+    private void SendPending()
+    {
+        while (FB.IsInitialized && mPending.Count > 0)
+        {
+            var lEvent = mPending.Dequeue();
+            FB.LogAppEvent(lEvent.Key, null, lEvent.Value);
+        }
+    }
+
+    // Keeps numbers as they are, turns other values into text and leaves out nulls
+    private static Dictionary<string, object> CopyParams(Dictionary<string, object> lParams)
+    {
+        var lCopy = new Dictionary<string, object>();
+        if (lParams == null)
+        {
+            return lCopy;
+        }
+
+        foreach (var lParam in lParams.Where(lPair => lPair.Value != null).Take(MaxParams))
+        {
+            object lValue = lParam.Value;
+            bool lIsNumber = lValue is int || lValue is long || lValue is float || lValue is double;
+            lCopy[ToIdentifier(lParam.Key)] = lIsNumber ? lValue : string.Format(CultureInfo.InvariantCulture, "{0}", lValue);
+        }
+        return lCopy;
+    }
+
+    // Facebook allows letters, digits, '_', ' ' and '-', but no ' ' or '-' at the start
+    private static string ToIdentifier(string lText)
+    {
+        string lResult = Regex.Replace(lText, "^[ -]|[^0-9A-Za-z_ -]", "_");
+        return lResult.Length > MaxNameLength ? lResult.Substring(0, MaxNameLength) : lResult;
     }
 }
